The marquee offers a single way of moving: slide in, pause, slide out. Each slide takes a set time however far the label travels, so a long text rushes past much faster than a short one and is hard to read. Please offer a second movement choice in the inspector, where the text crosses the whole display width at one steady, adjustable speed without stopping, whatever its length. It should then stay out of view for the existing wait time before the next pass. Queued texts must appear cleanly between passes, and marquees already set up must keep moving as they do now.

The inspector already has a movement type setting, but the enum behind it holds only eInWaitOut, and Start has only that one case in its switch. So the class is laid out for more than one kind of movement and supplies one. The new behaviour belongs there, as a second member with its own move function, and the selection mechanism itself needs no redesign.

The need comes from how the present phases are timed. Each moving phase passes deltaTime to Mathf.Lerp as a factor clamped to 0..1, and the phase ends once the factor reaches 1. The speed settings therefore set how quickly the factor grows, and the duration is the same however far the label has to go. With second_speed at 0.5 the out phase takes about 2 seconds for any label.

The positions show what that does to the text. Start puts the pause at -width / 2 and the end at minus the sum of width / 2 and the label's scaled width, so the out phase covers exactly the label's width. With a width of 640 and a label 200 wide at scale 1, the label goes from -320 to -520 in about 2 seconds, roughly 100 units per second. A label 1000 wide goes from -320 to -1320 in the same 2 seconds, roughly 500 units per second. The text with the most to read gets the least time per character.

The way in is quicker still. At first_speed 5 that phase takes about 0.2 seconds for the 640 units from 320 to -320, which is around 3200 units per second. That suits a headline that snaps into place and rests. It does not suit a running ticker, where the reader follows the words as they come in from the right.

Tuning second_speed cannot fix this, since one value would have to match one particular text length, while SetText and SetNextText exist precisely because the text changes at run time. I could divide the factor by the distance inside the existing movement, but every marquee already tuned with the present numbers would then move differently. A separate type leaves that movement and its tuning untouched and makes the steady speed a deliberate choice.

For the new type I let deltaTime count plain seconds and compute the position directly: startPosition minus the seconds times constant_speed. The setting is then a distance per second in the label's local units, which anyone working in the inspector can reason about. I pick 100 as the default because it matches the pace the out phase gives the 200-wide label above, so it is a readable starting point.

With the same example, the 200-wide label travels from 320 to -520, which is 840 units, and needs about 8.4 seconds. The 1000-wide label travels from 320 to -1320, which is 1640 units, and needs about 16.4 seconds. Both move at 100 units per second; only the length of the pass differs.

Mathf.Max holds the computed position at endPosition, so a long frame cannot push the label beyond it, and the end test is a simple comparison against that same value. I set the position before adding the frame's time, so a pass always begins exactly at startPosition. Neither the start nor the end of the pass needs a special case.

The pause in the middle has no place in a steady scroll, yet some gap between passes is useful, and a wait time setting already exists. I reuse it for the time the label spends out of view, and widen its tooltip to say so. The existing eIN and eWAIT modes are enough for the two phases, so no new mode is needed. A wait time of zero still works: the wait then lasts a single frame, because the accumulated time only has to exceed zero.

Replacing the text between passes needs care. Reset puts the queued text on the label while it still stands at the old end position. If a 200-wide label waits at -520 and is replaced by one 400 wide, the new one would reach from -520 to -120 for one frame, assuming the label is anchored at its left side as the positions imply, and so would flash into view. In the new movement I therefore send the label to startPosition straight after Reset, within the same frame. I keep that step out of Reset itself so the existing movement is not affected.

The end position is the same for both types, and the formula already stands in Start, in SetText and in Reset. Adding a type that relies on it is a good moment to give it one home, so I put it in CalcEndPosition and call it from all three. The arithmetic is unchanged, including the cast to int on the scaled width. The start and pause positions move below the switch, since they depend only on width; the pause position is simply unused by the steady scroll.

Compatibility rests mostly on the order of the enum. Unity stores an enum field as its number, so eInWaitOut has to remain first and the new member goes after it; I note that in a comment beside it. Scenes and prefabs saved without the new speed field should fall back to its initialiser, which does not matter to them anyway while they use the old type. The footer controller holds a marquee and calls Enable and Disable on it, and those calls need nothing new.

SetText keeps its meaning in both types. It calls NextMode(EMoveMode.eIN), which zeroes deltaTime, so a call in the middle of a scroll or during the wait starts a fresh pass from the right with the new end position. One setting can be misused: a constant_speed of zero leaves the label at the start for good, and a negative one moves it away to the right. I leave that to whoever sets the value, as a speed of zero has no sensible meaning here.

A test should pin down that two labels of different widths move the same distance in the same elapsed time, and that the label stops at its end position and stays there until the wait time is exceeded. It should also check that a wider queued text is already at the start position in the frame where it first appears. For the existing type, it is worth asserting that the three positions for a width of 640 and a 200-wide label are still 320, -320 and -520, since the lines that set them are rearranged.

@@ -1,8 +1,13 @@
 /*
- * Scrolls a label sideways in a loop: it slides from +width/2 to -width/2, pauses, then slides on
- * until its whole width has passed, and starts again. Awake caches the label's transform, Start
- * sets the positions and starts the loop, and Update calls the chosen move function each frame.
- * SetText changes the text at once; SetNextText queues it for the end of the current pass.
+ * Scrolls a label sideways in a loop, in one of two ways chosen in the inspector:
+ * - eInWaitOut slides it from +width/2 to -width/2, pauses, then slides on until its whole width
+ *   has passed, and starts again.
+ * - eConstant moves it from +width/2 until its whole width has passed at one steady speed, then
+ *   waits out of view and starts again.
+ * Awake caches the label's transform, Start sets the positions and starts the loop, and Update
+ * calls the chosen move function each frame.
+ * SetText changes the text at once; SetNextText queues it for the end of the current pass, which
+ * in eConstant includes the wait.
  */
 using UnityEngine;
 
@@ -24,8 +29,12 @@
 	[Tooltip("値が小さいほど遅い")]
 	[DisplayName("アウト移動速度")]
 	float second_speed			=  0.5f;
+	[DisplayName("等速移動速度")]
+	[Tooltip("等速移動タイプ専用。1秒間に進む距離")]
+	[SerializeField]
+	float constant_speed		= 100;
 	[DisplayName("待機時間")]
-	[Tooltip("秒数指定")]
+	[Tooltip("秒数指定。等速移動タイプでは次の周回までの待機時間")]
 	[SerializeField]
 	float waitTime 				= 0.5f;
 	[DisplayName("表示幅")]
@@ -42,7 +51,9 @@
 	
 	private enum EMoveType
 	{
+		// Scenes and prefabs store the number, so new types go at the end.
 		eInWaitOut,
+		eConstant,
 	}
 	private enum EMoveMode
 	{
@@ -74,11 +85,15 @@
 		{
 		case EMoveType.eInWaitOut:
 			m_MoveFunction = MoveInWaitOut;
-            startPosition = width / 2;
-            pausePosition = -width / 2;
-            endPosition = -(width / 2 + (int)(m_LabelTransform.localScale.x * label.width));
-			break;
-		}
+			break;
+		case EMoveType.eConstant:
+			m_MoveFunction = MoveConstant;
+			break;
+		}
+		// Both types share the start and end; only eInWaitOut stops at the pause position.
+		startPosition = width / 2;
+		pausePosition = -width / 2;
+		CalcEndPosition();
 		isMove = true;
 	}
 	
@@ -95,7 +110,8 @@
 	/// <summary>
 	/// Each moving phase passes deltaTime to Mathf.Lerp as its factor, which is clamped to 0..1, so
 	/// the phase ends once the factor reaches 1. At first_speed 5 the in phase takes about 0.2
-	/// seconds, and at second_speed 0.5 the out phase takes about 2 seconds.
+	/// seconds, and at second_speed 0.5 the out phase takes about 2 seconds. These times do not
+	/// depend on the distance, so a wider label leaves faster; MoveConstant keeps one speed.
 	/// </summary>
 	void MoveInWaitOut()
 	{
@@ -142,6 +158,57 @@
                 break;
         }
 	}
+	/// <summary>
+	/// Here deltaTime counts plain seconds in both phases, and constant_speed is the distance
+	/// covered per second, so a wider label takes longer instead of moving faster. With width 640
+	/// and constant_speed 100, a label 200 wide covers 840 in about 8.4 seconds.
+	/// </summary>
+	void MoveConstant()
+	{
+		switch( moveMode )
+		{
+		case EMoveMode.eIN:
+			{
+				float positionX = Mathf.Max(startPosition - deltaTime * constant_speed, endPosition);
+				if( m_LabelTransform != null )
+				{
+					m_LabelTransform.SetLocalPositionX(positionX);
+				}
+				if( positionX <= endPosition )
+				{
+					NextMode(EMoveMode.eWAIT);
+				}
+				else
+				{
+					deltaTime += Time.deltaTime;
+				}
+			}
+			break;
+		case EMoveMode.eWAIT:
+			{
+				deltaTime += Time.deltaTime;
+				if( deltaTime > waitTime )
+				{
+					Reset();
+					// A queued text may be wider than the old one and would show at the old end
+					// position for a frame, so the label goes back to the start right away.
+					if( m_LabelTransform != null )
+					{
+						m_LabelTransform.SetLocalPositionX(startPosition);
+					}
+				}
+			}
+			break;
+		}
+	}
+	/// <summary>
+	/// The end position depends on the label's width, so it is recomputed after each text change;
+	/// this needs the transform cached in Awake.
+	/// </summary>
+	void CalcEndPosition()
+	{
+		endPosition = -( width / 2 + (int)( m_LabelTransform.localScale.x * label.width ) );
+	}
 	void NextMode(EMoveMode mode)
 	{
 		deltaTime = 0;
@@ -150,9 +217,7 @@
 	public void SetText(string text)
 	{
 		label.text = text;
-		// The end position depends on the label's width, so it is recomputed after the text
-		// changes; this needs the transform cached in Awake.
-		endPosition = -( width / 2 + (int)( m_LabelTransform.localScale.x * label.width ) );
+		CalcEndPosition();
 		NextMode(EMoveMode.eIN);
 		nextText = string.Empty;
 	}
@@ -169,7 +234,7 @@
 		if( !string.IsNullOrEmpty( nextText ) )
 		{
 			label.text = nextText;
-			endPosition = -( width / 2 + (int)( m_LabelTransform.localScale.x * label.width ) );
+			CalcEndPosition();
 			nextText = string.Empty;
 		}
 		NextMode(EMoveMode.eIN);
